Caching a single element only helps if building it is cheap. The element call of the cache interface takes a finished model, so the caller builds it every time, even when the key is already cached and the new model is thrown away. Callers should be able to hand over a way to load a reference-type element that is run only when the cache holds nothing for the key. If loading yields null, null should come back and nothing should be stored. Existing calls and existing implementations of the interface must keep working unchanged, and the comments should point to the new option.

AddOrRetrieveElementFromCache takes the element as a plain argument, T model. C# evaluates arguments before the call, so by the time the cache can look at keyCache the model already exists. The comment promises that the currently stored value comes back if the key is known, and in that case the freshly built model has been made for nothing. For an element that comes from a database or a long computation, the cache then saves none of the cost it is there to save.

A caller can work around this today by asking ContainsKey first and then calling GetElement, but that is two separate questions to a cache whose items have a lifetime. The item can expire between them, and the caller then gets null although the check said yes. It also spreads the same few lines over every place that needs them. I want one call that does this properly, and a remark on ContainsKey that steers people away from the check-then-read pattern.

The obvious move is another member on ICacheUtils, but that breaks every class that implements it. There are CacheUtils classes that do, and they would stop compiling unless they changed at the same time. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on the interface needs neither: it is built only from GetElement and AddOrRetrieveElementFromCache, which every implementation already has, and Func comes from the System namespace.

I give it its own name, LoadOrRetrieveElementFromCache, instead of overloading the existing one. An instance method that fits always wins over an extension method, and the existing T accepts anything, including a delegate. With a Func variable as second argument, an overload of the same name would quietly lose and the cache would store the function itself. A distinct name rules that out and leaves every existing call bound to what it is bound to now.

The method reads once with GetElement and treats null as missing, which is what that member documents. This only makes sense for reference types, since an int can never be null, so T gets a class constraint, much as GetCollection already has one. Value types stay with the present call. Because the new method leans on the null result, I spell that out at GetElement for whoever writes an implementation. If the load method returns null, I return null without storing: a stored null could not be told apart from a missing key, and the next call simply tries again. A value of the wrong type under the key still raises the exception GetElement documents, before anything is loaded.

Take the key "menu", a ten minute lifetime and a BuildMenu function, called three times in a row while the item stays cached. With the present call and BuildMenu() as argument, the function runs three times and two results are dropped. With the new call and BuildMenu passed as the load method, it runs once, and the second and third calls return the stored element. If BuildMenu returns null each time, it runs three times, the caller gets null three times, and AddOrRetrieveElementFromCache is never reached.

Two threads that miss at the same moment can both load. I accept that, because the result goes through AddOrRetrieveElementFromCache, whose contract hands back the value already stored, so both should end up with the same element; taking a lock around foreign load code would be a bigger promise than this needs. Tests should pin down that a hit never calls the load method, that a miss calls it once and passes the key, callback and lifetime on unchanged, that a null load stores nothing, and that an exception from the load method reaches the caller with nothing stored. A small fake of the interface is enough for all four.

@@ -8,6 +8,8 @@
     /// Utility class to handle caching. 
     /// Wrapper around MemoryCache, 
     /// giving an uniform access to caching.
+    /// Elements that are costly to build can be loaded on demand, 
+    /// see <see cref="CacheUtilsElementExtensions"/>.
     /// </summary>
     public interface ICacheUtils
     {
@@ -41,22 +43,57 @@
         TCacheable GetCollection<TCacheable>(string itemCollectionKey) where TCacheable : class, ICollection;
 
         /// <summary>
-        /// Checks if a key is existing in cache
+        /// Checks if a key is existing in cache.
+        /// The item may expire before a later call reads it: to load an element only when it is
+        /// missing, use <see cref="CacheUtilsElementExtensions.LoadOrRetrieveElementFromCache{T}"/>.
         /// </summary>
         bool ContainsKey(string itemCollectionKey);
 
         /// <summary>
         /// Stores a given element in the cache, or retrieves the currently stored value if 
         /// a key exists for this element.
+        /// The model is built by the caller even if a stored value is returned instead. To build it only
+        /// when needed, use <see cref="CacheUtilsElementExtensions.LoadOrRetrieveElementFromCache{T}"/>.
         /// </summary>
         T AddOrRetrieveElementFromCache<T>(string keyCache, T model, CacheEventsHub.CacheModifiedCallback cacheEventCallback, int? lifetimeMinutes);
 
         /// <summary>
         /// Retrieves a element from the cache, using its itemCollectionKey.
-        /// Returns null if not existing.
+        /// Returns null if not existing. Loading on demand relies on this null
+        /// to detect a missing element.
         /// Throws an exception if a value exists for this key, but if it is
         /// not of the right type.
         /// </summary>
         T GetElement<T>(string itemCollectionKey);
     }
+
+    /// <summary>
+    /// On demand loading of single elements, available for every ICacheUtils.
+    /// </summary>
+    public static class CacheUtilsElementExtensions
+    {
+        /// <summary>
+        /// Retrieves the element currently stored for the key, or calls loadMethod
+        /// and stores its result if there is none.
+        /// If loadMethod returns null, nothing is stored and null is returned.
+        /// Throws an exception if a value exists for this key, but if it is
+        /// not of the right type.
+        /// </summary>
+        public static T LoadOrRetrieveElementFromCache<T>(this ICacheUtils cacheUtils, string keyCache, Func<T> loadMethod, CacheEventsHub.CacheModifiedCallback cacheEventCallback, int? lifetimeMinutes) where T : class
+        {
+            T cachedElement = cacheUtils.GetElement<T>(keyCache);
+            if (cachedElement != null)
+            {
+                return cachedElement;
+            }
+
+            T loadedElement = loadMethod();
+            if (loadedElement == null)
+            {
+                return null;
+            }
+
+            return cacheUtils.AddOrRetrieveElementFromCache<T>(keyCache, loadedElement, cacheEventCallback, lifetimeMinutes);
+        }
+    }
 }
